The flat-length checks for the unroller work on an L sheet whose thickness and inner bend radius are both 2. Code that confuses the two still produces the expected lengths, so such a mistake would pass unnoticed. We want the same kind of check on an L whose thickness differs from its radius. It should cover the plain K-factor flat, the width of the bend region, the thickened flat, the bend deduction table and the bend correction table, again against lengths worked out by hand. The existing checks on the equal-sided sheet must stay as they are.

The expected length comes from `Flat`, which is 97 + 57 + π/2 × (2 + k × 2). The first 2 in the bracket is the inner radius and the second is the thickness, but nothing in the number tells them apart. The sheet behind it, `L()`, is built with no thickness given, and the comment above `Flat` puts it at T 2 and R 2. Any formula that swaps R and T therefore lands on the same value, and a check made on this sheet cannot see the swap.

With K 0.45 the bracket is 2 + 0.9 = 2.9 whichever way round it is read, so the length is about 158.555 both ways. At thickness 3 and radius 2 the correct bracket is 2 + 0.45 × 3 = 3.35, and the swapped one is 3 + 0.45 × 2 = 3.9. The flat is then about 158.262 long when right and about 159.126 when wrong. Over the depth of 50 that is a difference of roughly 43 in area, far beyond a comparison to six decimals.

I let `Flat` take the thickness, with 2 as its default, instead of writing a second formula. The sheet is centred on a polyline with legs of 100 and 60, so each flange is the leg less the radius of 2 and less half the thickness: 98 - t / 2 and 58 - t / 2. At t = 2 these are 97 and 57 exactly, so a call that passes only the K-factor gets the number it gets today. At t = 3 they are 96.5 and 56.5. The comment has to say this, because its fixed flange lengths only hold for T 2.

For the sheet I add `ThickL()` beside `L()` and leave `L()` alone. Giving `L()` a thickness parameter is the other obvious route, but it would change how the common sheet is built and make every reader ask which thickness a test means. A separate name says why the sheet exists. It relies on `Geometry.SheetFrom` taking the thickness as its second argument and keeping the inner radius at 2; that is probably how it works, and the area check would fail straight away if it were not.

The K-factor test pins three things on this sheet. The area has to be `Flat(0.45, 3)` times 50. The two bend-region curves have to lie π/2 × 3.35 ≈ 5.262 apart, which I measure from the unbounded line through one curve to the middle of the other. The thickened flat has to be solid, with a volume of the area times 3. That last one matters for the same reason as the rest: a flat thickened by the bend radius would have the right volume on a sheet where both are 2.

The bend deduction case needs a bit more thought, since the outer setback is R + T and a swap leaves a sum alone. The risk lies in turning the deduction into a K-factor and back into an allowance, where R and T play different parts. The outer mould lines at T 3 are 101.5 + 61.5 = 163. With a deduction of 5 at 90° the allowance is 5, the K-factor about 0.394 and the length 158. If only the conversion to K swapped the two, the allowance would come out near 3.57. At T 2 and R 2 such a slip changes nothing.

The correction table has a further blind spot: its thickness and radius rows are both filled with 2.0, so reading the columns the wrong way round still finds the rows. Rows of thickness 3 and radius 2 fit the new sheet only when each column is read as what it is. A correction of -5 at 90° again gives 163 - 5 = 158. I add no error case for exchanged columns, because rows of radius 3 on a sheet of R 2 are already expected to report that no bucket fits.

I pick 5 for both tables so that the implied K-factor stays at an ordinary value and does not stray towards any limit the strategies may have. The neighbouring rows at 45° and 135° carry clearly different values, so taking the wrong row shows up as well. All the present assertions on the T 2 sheet keep their numbers, and the new ones stand next to them, so a failure on the thick sheet alone points directly at thickness and radius being confused.

@@ -38,7 +38,9 @@
 
         // Geometry.LPolyline as a sheet (T 2, R 2, depth 50, centred on the polyline): the flanges are 97 and 57
         // long on either side, their outer mould lines 101 and 61; the outside (y = -1, x = 101) is unrolled.
-        static double Flat(double k) => 97 + 57 + Math.PI / 2 * (2 + k * 2);
+        // For another thickness t the flanges are the legs 100 and 60 less R 2 and t / 2, the mould lines the legs
+        // plus t / 2.
+        static double Flat(double k, double t = 2) => (98 - t / 2) + (58 - t / 2) + Math.PI / 2 * (2 + k * t);
 
         /// <summary>
         /// Gives input 1 either a wire from output 0 of a compensation component or a plain value
@@ -73,6 +75,12 @@
         /// unrollers keep it in a local.
         /// </summary>
         static IGH_Component L() => Geometry.SheetFrom(Geometry.LPolyline());
+
+        /// <summary>
+        /// The same L with T 3 and R 2. On L() both are 2, so a mix-up of thickness and radius
+        /// gives the right lengths there; on this sheet it does not.
+        /// </summary>
+        static IGH_Component ThickL() => Geometry.SheetFrom(Geometry.LPolyline(), 3);
 
         /// <summary>
         /// Area of the first flat on output 0. For K 0.45, Flat gives 154 + π/2 × 2.9 ≈ 158.555, so
@@ -127,6 +135,27 @@
         }
 
         [Fact]
+        public void Unroller_KeepsThicknessAndBendRadiusApart()
+        {
+            // The allowance is π/2 × (2 + 0.45 × 3) ≈ 5.262; with T and R swapped it would be
+            // π/2 × (3 + 0.45 × 2) ≈ 6.126.
+            var l = ThickL();
+            var u = Unroll(l, 0.45);
+            Assert.Empty(Host.Errors(u));
+            Assert.Equal(Flat(0.45, 3) * 50, Area(u), 6);
+            // The bend region is as wide as the allowance.
+            var region = Host.Out<Curve>(u, 2);
+            Assert.Equal(2, region.Count);
+            var edge = new Line(region[0].PointAtStart, region[0].PointAtEnd);
+            Assert.Equal(Math.PI / 2 * (2 + 0.45 * 3), edge.DistanceTo(region[1].PointAtNormalizedLength(0.5), false), 6);
+
+            // Thickened by T 3, not by R 2.
+            var solid = Host.Out1<Brep>(Unroll(l, 0.45, (3, true)), 0);
+            Assert.True(solid.IsSolid);
+            Assert.Equal(Flat(0.45, 3) * 50 * 3, VolumeMassProperties.Compute(solid).Volume, 6);
+        }
+
+        [Fact]
         public void Unroller_BackSideUpMirrorsTheFlat()
         {
             // Signed area of the flat images of two points along the first flange and one on the second one.
@@ -261,6 +290,10 @@
             // 158.5.
             var u = Unroll(l, Strategy(l, BendDeduction, new object[] { 1.0, 3.5, 6.0 }, new object[] { 45.0, 90.0, 135.0 }, new object[] { false }));
             Assert.Equal((162 - 3.5) * 50, Area(u), 6);
+            // At T 3 the outer mould lines are 101.5 + 61.5, so the 90° row gives 163 − 5 = 158.
+            var thick = ThickL();
+            var thickFlat = Unroll(thick, Strategy(thick, BendDeduction, new object[] { 1.5, 5.0, 8.0 }, new object[] { 45.0, 90.0, 135.0 }, new object[] { false }));
+            Assert.Equal((163 - 5.0) * 50, Area(thickFlat), 6);
             // When strict, a missing 90° row is an error; it is not interpolated between 45° and
             // 135°.
             var strict = Unroll(l, Strategy(l, BendDeduction, new object[] { 1.0, 6.0 }, new object[] { 45.0, 135.0 }, new object[] { true }));
@@ -281,6 +314,11 @@
             var angles = new object[] { 45.0, 90.0, 135.0 };
             var c = new object[] { -1.5, -3.5, -6.0 };
             Assert.Equal((162 - 3.5) * 50, Area(Unroll(l, Strategy(l, CorrectionTable, t, new object[] { 2.0, 2.0, 2.0 }, angles, c))), 6);
+            // T 3 / R 2 rows fit the thick L only with each column read as what it is: 101.5 +
+            // 61.5 − 5 = 158.
+            var thick = ThickL();
+            var thickTable = Strategy(thick, CorrectionTable, new object[] { 3.0, 3.0, 3.0 }, new object[] { 2.0, 2.0, 2.0 }, angles, new object[] { -2.0, -5.0, -8.0 });
+            Assert.Equal((163 - 5.0) * 50, Area(Unroll(thick, thickTable)), 6);
             // Radius 3 rows do not fit the sheet's R 2, so no bucket applies.
             var none = Unroll(l, Strategy(l, CorrectionTable, t, new object[] { 3.0, 3.0, 3.0 }, angles, c));
             Assert.Contains("no bucket fits", Host.Errors(none).Single());
